A contact relation links a parent person to a child person, but relations can only be looked up from the parent's side, and only one step deep. Someone starting from a contact cannot find out who holds it as a contact, and contacts of contacts are out of reach. Make relations searchable from either end or both, optionally including indirect ones, even where links run in circles. Starting from a person, it should also be possible to get the person at the other end of a relation and its display text. The existing owner lookup and text output must behave as before.

The relation is directed: it has a `Parent` and a `Child`, and the only lookup, `LoadPersonContactRelationsForOwner`, compares nothing but `p.Parent.Hashcode` with the hashcode it is given. The same record holds the answer to the opposite question, namely who lists this person as a contact, but no query here asks it. A caller who wants that today has to filter the `PersonContactRelations` collection by hand and repeat the rules about missing ends and deleted entries.

The second limit is depth. The lookup is a single `Where` over the collection, so it returns the direct relations of one person and stops. Contacts of contacts would need a caller to call it again for each child, and that caller would have to notice circles on its own. Nothing in the lookup rules out A pointing to B while B points back to A, so a naive recursion built on it might never end.

The third gap appears as soon as relations are found from the child's side. `ToString` returns `Child.ToString()`, which is right when one looks from the parent. Looking from the child, every hit would display as the person one started from, which is useless in a list. So a reverse lookup also needs a way to ask a relation for its other end and for the text of that end.

I could write a mirror of the present method that compares `p.Child.Hashcode`, and then another for the deep search, and so on. That copies the filter several times, and the combinations of side and depth multiply. I prefer one general query, `LoadPersonContactRelations`, which takes the side as a `PersonContactDirection` and the depth as a flag. The owner lookup then becomes its simplest case, `AsParent` without indirect relations.

The owner lookup has to keep its exact result, because `Person` assigns it directly to its own `PersonContactRelations`, passing its own `Hashcode`. Its conditions are both ends present, parent hashcode equal and not deleted. The general query first selects relations with both ends that are not deleted, then matches the hashcode, so the same relations pass. Both steps keep the order of the collection, the result is still a fresh list, and it is still empty when nothing matches. `HashSet<string>` compares strings ordinally by default, so equality means the same as the present `==`.

For the deep search I go level by level rather than recursively. A level is a set of hashcodes; all relations touching it on the requested side are taken, and the persons at their far ends form the next level. The nearest relations therefore come first in the result, and a long chain cannot exhaust the stack. A person enters a level only if `visited.Add` accepts the hashcode, so each person is expanded once and a circle runs dry.

Tracking persons is not quite enough when the direction is `Both`. The relation from A to B is found while A is being expanded, and it touches B too, so it would be found again on the next level. That is why the relations just found are taken out of the remaining list before the level changes. With `AsParent` or `AsChild` alone this cannot happen, since a relation has only one end on the searched side, but the removal is harmless there and shortens the next pass.

Take three relations in collection order: B to C, A to B, D to A. For owner A the present method returns only A to B, and afterwards it still does. Asking for A with `AsChild` gives D to A, and `Both` gives A to B followed by D to A. With indirect relations and `AsParent`, A yields A to B and then B to C. Starting from C with `AsChild` and indirect relations yields B to C, A to B and D to A, which is the whole chain upwards.

Now add a fourth relation from C to A, which closes a circle. The indirect `AsParent` search from A takes A to B, B to C and C to A. The last one leads back to A, which is already visited, so the next level is empty and the loop ends with three relations. The closing relation is deliberately part of the result, because it is a real link and a caller should see it; only the person is not expanded a second time.

For the far end I add `GetCounterpart`, which returns the child when the given hashcode belongs to the parent, the parent when it belongs to the child, and null when the person is on neither side. If someone is linked to themselves, the first comparison wins and the child comes back, which is the same person anyway. For D to A, `ToString` gives the text of A, while `ToDisplayString` called with A's hashcode gives the text of D. I give it its own name and leave `ToString` alone, since existing views probably rely on it.

The direction is a plain enum next to the class and not a pair of booleans, because two booleans would allow the meaningless case of neither side. None of the new members carries a `StorableProperty` attribute, and the table name and the column overrides stay as they are, so nothing about the stored form should shift. The summary at the top mentions only the owner lookup, so it has to describe the general query as well.

There are costs and assumptions to accept. The owner lookup now builds a list of all active relations before matching, which is a little more work per call than the single filter. The deep search scans the remaining relations twice per level, which seems fine for data already in memory. It also treats the hashcode as the identity of a person, as the present comparison does; whether persons not yet saved always have one of their own still has to be checked before deep searches are used on them.

A test should pin the owner lookup first: same relations, same order, deleted and incomplete ones left out. Then it should cover each direction on the three-relation example, the circle with `AsParent`, and an indirect search with `Both` that asserts no relation occurs twice. A deleted relation in the middle of a chain should cut off what lies behind it. Finally, `GetCounterpart` and `ToDisplayString` need one check from each end and one with an unrelated hashcode, which gives null and an empty string.

@@ -2,8 +2,10 @@
  * Stores a directed link from a parent person to a child person in the "personcontactrelations"
  * table. Clone either shares the child, or, when cloneChild is set, builds a new person of the
  * same subtype, copies the child into it and enqueues it as new before linking it.
- * LoadPersonContactRelationsForOwner filters the current DataCollection's relation collection held
- * in memory.
+ * LoadPersonContactRelations searches the current DataCollection's relation collection held in
+ * memory, from the parent's side, the child's side or both, and follows indirect relations on
+ * request. LoadPersonContactRelationsForOwner is its direct, parent-side case. GetCounterpart and
+ * ToDisplayString show a relation from the point of view of one of its two persons.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Controller;
@@ -15,6 +17,16 @@
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
+    /// <summary>
+    /// Seite, auf der die gesuchte Person in der Relation steht
+    /// </summary>
+    public enum PersonContactDirection
+    {
+        AsParent,
+        AsChild,
+        Both
+    }
+
     [StorableClass("personcontactrelations", "DateCreated", "DateChanged", "Deleted")]
     public class PersonContactRelation : StorableBase
     {
@@ -45,6 +57,24 @@
         new public bool IsDeleted { get => base.IsDeleted; set => base.IsDeleted = value; }
 
         /// <summary>
+        /// Person am anderen Ende der Relation ermitteln, null wenn die Person nicht beteiligt ist
+        /// </summary>
+        /// <param name="personHashcode"></param>
+        /// <returns></returns>
+        public Person GetCounterpart(string personHashcode)
+        {
+            if (Parent != null && Parent.Hashcode == personHashcode)
+            {
+                return Child;
+            }
+            if (Child != null && Child.Hashcode == personHashcode)
+            {
+                return Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Cloned Obejkt erstellen
         /// </summary>
         /// <param name="personContactRelation"></param>
@@ -104,15 +134,66 @@
         }
 
         /// <summary>
+        /// Kontaktrelationen einer Person ermitteln, auf Wunsch auch indirekte
+        /// </summary>
+        /// <param name="personHashcode"></param>
+        /// <param name="direction"></param>
+        /// <param name="includeIndirect"></param>
+        /// <returns></returns>
+        public static List<PersonContactRelation> LoadPersonContactRelations(string personHashcode, PersonContactDirection direction, bool includeIndirect = false)
+        {
+            // Skips relations that lack either end and soft-deleted ones.
+            List<PersonContactRelation> open = DataCollection.CurrentInstance.PersonContactRelations.Where(p => p.Parent != null && p.Child != null && !p.IsDeleted).ToList();
+            List<PersonContactRelation> result = new List<PersonContactRelation>();
+            HashSet<string> visited = new HashSet<string> { personHashcode };
+            HashSet<string> level = new HashSet<string> { personHashcode };
+
+            // Works level by level, so the nearest relations come first.
+            do
+            {
+                List<PersonContactRelation> found = open.Where(p => p.IsLinkedTo(level, direction)).ToList();
+                result.AddRange(found);
+
+                // With Both, a relation would be found again from its other end.
+                open.RemoveAll(p => p.IsLinkedTo(level, direction));
+
+                // Every person is expanded only once, which also ends circular links.
+                HashSet<string> nextLevel = new HashSet<string>();
+                foreach (PersonContactRelation relation in found)
+                {
+                    if (direction != PersonContactDirection.AsChild && visited.Add(relation.Child.Hashcode))
+                    {
+                        nextLevel.Add(relation.Child.Hashcode);
+                    }
+                    if (direction != PersonContactDirection.AsParent && visited.Add(relation.Parent.Hashcode))
+                    {
+                        nextLevel.Add(relation.Parent.Hashcode);
+                    }
+                }
+                level = nextLevel;
+            }
+            while (includeIndirect && level.Count > 0);
+
+            return result;
+        }
+
+        // Expects both ends to be set.
+        private bool IsLinkedTo(HashSet<string> hashcodes, PersonContactDirection direction)
+        {
+            return (direction != PersonContactDirection.AsChild && hashcodes.Contains(Parent.Hashcode))
+                || (direction != PersonContactDirection.AsParent && hashcodes.Contains(Child.Hashcode));
+        }
+
+        /// <summary>
         /// Personen Kontaktrelationen ermitteln
         /// </summary>
         /// <param name="ownerHashcode"></param>
         /// <returns></returns>
         public static List<PersonContactRelation> LoadPersonContactRelationsForOwner(string ownerHashcode)
         {
-            // Skips relations that lack either end and soft-deleted ones. Hashcodes are compared
-            // with ordinal `==`. The result is a new list and is empty when nothing matches.
-            return DataCollection.CurrentInstance.PersonContactRelations.Where(p => p.Parent != null && p.Child != null && p.Parent.Hashcode == ownerHashcode && !p.IsDeleted).ToList();
+            // Only direct relations in which the owner is the parent, in collection order. The
+            // result is a new list and is empty when nothing matches.
+            return LoadPersonContactRelations(ownerHashcode, PersonContactDirection.AsParent);
 
         }
 
@@ -129,5 +210,16 @@
             }
             return Child.ToString();
         }
+
+        /// <summary>
+        /// Ausgabe aus Sicht einer der beiden Personen
+        /// </summary>
+        /// <param name="personHashcode"></param>
+        /// <returns></returns>
+        public string ToDisplayString(string personHashcode)
+        {
+            Person counterpart = GetCounterpart(personHashcode);
+            return counterpart == null ? String.Empty : counterpart.ToString();
+        }
     }
 }
